The two handlers for exceptions nobody caught, one for the whole process and one for the UI thread, each carry their own copy of the code that logs the failure and then opens the error-report program or the log file. The copies match today, but nothing keeps them that way, and a fix to one can easily miss the other. Please have this behaviour defined in one place that both handlers rely on. What users see must not change: same log text, same flush, same choice of what is opened, and the hardware server connection still released between logging and opening.

Two handlers react to an exception that nothing else caught, and both begin with the same work. Each builds a DebugTracer, writes the line "Unhandeled Exception!", writes the exception, traces it and flushes DebugSystem. Each then asks AppEnvironment for the name of the error-report program and starts it if the file exists, falling back to the log file if that exists. Apart from indentation and where the exception comes from, e in one and t.Exception in the other, the statements are identical.

The need is about upkeep, not about wrong behaviour. This is the code that runs when the application is already failing, so a difference between the two copies is likely to go unnoticed for a long time. If someone changes the fallback rule or the logged text in one handler, an error on the UI thread and an error elsewhere start to leave different traces for the same kind of fault, and the code gives no hint that a second copy has to follow.

The obvious move would be one method that does everything, but the process-wide handler does not run the steps back to back. Between the flush and the launch it calls HWServerConnection.ServerInterface.DeInit, while the UI-thread handler goes straight from one to the other. A single method would have to move that release before the log or after the launch, or take a flag or callback for it. Moving it is a change of order I do not want: the log should be complete before the release is attempted, and the release should come before another program is started.

So I split the shared work at the point where the handlers differ. A small static class, CrashReport, gets two methods: Log writes and flushes the exception, and Open decides what to start. The process-wide handler calls Log, then DeInit, then Open, and the UI-thread handler calls Log and Open in succession. The summary on the class states why there are two steps, so that nobody later merges them for neatness and loses the order.

I also consider putting the two methods on the class that holds the process-wide handler. That works, but CustomExceptionHandler would then reach into the application's entry class for something that is not start-up logic, and the methods would need wider access than the handler beside them. A separate class next to CustomExceptionHandler says more plainly that both sides share it. It stays internal to the assembly, since no modifier makes it public, so nothing new is offered to other projects.

Taking a concrete case, suppose GetCreateErrorReportProgramName returns "report.exe" and that file exists. Under the present lines either handler passes "report.exe" to Process.Start and never tests the log file. With Open the first File.Exists is true, the same call is made and the second branch is skipped. If "report.exe" is absent and DebugSystem.FileName is an existing "run.log", the present nested test starts "run.log", and so does the new else if. If both are missing, neither version starts anything. Writing the nested if as else if only removes a level of braces; the conditions and their order are the same.

Failures inside the shared steps deserve a look, because the handlers treat them differently. In OnThreadException the work sits in a try with a bare catch, and both new calls stay inside that same try. If logging throws, control still leaves for the catch and nothing is opened, exactly as now. In the process-wide handler no try stands around these statements, and I do not add one. CrashReport itself catches nothing, so each handler keeps its own policy, and an exception from Process.Start reaches the same place it reaches today.

Little else has to move with this. The comment on why the report program is preferred over the log goes to Open, where that choice is now made. The comment above the logging in the process-wide handler can stay, because the trace is still flushed first and the log may still be opened further down. The summary of CustomExceptionHandler, which says that it logs exceptions and opens a report, also remains true.

CustomExceptionHandler must keep its name and its way of being constructed. The tests look it up as LASAFApplication.CustomExceptionHandler and create it through reflection without arguments, so a rename would only fail at run time. I leave the class declaration alone and add no constructor, and OnThreadException keeps its signature. Any code that registers it as an event handler therefore probably needs no attention, as its parameters are the same.

A test should pin the results that must stay equal for both handlers. For one exception, the log should contain "Unhandeled Exception!" followed by the exception, and it should be flushed before anything is opened. The choice between report program, log file and nothing deserves one case each. For the process-wide handler, the order of log, release and open is the most valuable check, since that is the one point where the two callers differ and where a later simplification could do harm.

@@ -65,30 +65,13 @@
 
             // The trace is flushed before anything else so the log file is complete when it is
             // opened below.
-            DebugTracer debugTracer = new DebugTracer();
-            debugTracer.WriteLine("Unhandeled Exception!");
-            debugTracer.Write(e);
-            debugTracer.Trace();
-            DebugSystem.Flush();
+            CrashReport.Log(e);
 
             // DeInit runs here as well as at the normal end of MainEx, so the hardware server
             // connection is also released when the process goes down on an unhandled exception.
             HWServerConnection.ServerInterface.DeInit();
 
-            // The error-report program is preferred. Only when it is absent is the log file itself
-            // started, which the shell opens with the program associated with its extension.
-            string Createrrorreport = AppEnvironment.GetCreateErrorReportProgramName();
-            if (File.Exists(Createrrorreport))
-            {
-                Process.Start(Createrrorreport);
-            }
-            else
-            {
-                if (File.Exists(DebugSystem.FileName))
-                {
-                    Process.Start(DebugSystem.FileName);
-                }
-            }
+            CrashReport.Open();
         }
 
 
@@ -840,6 +823,38 @@
     }
 
     /// <summary>
+    /// Logs an unhandled exception and opens a report on it, for both exception handlers. The two
+    /// steps are separate calls because UnhandeldExceptionHandler releases the hardware server
+    /// connection between them.
+    /// </summary>
+    static class CrashReport
+    {
+        public static void Log(Exception e)
+        {
+            DebugTracer debugTracer = new DebugTracer();
+            debugTracer.WriteLine("Unhandeled Exception!");
+            debugTracer.Write(e);
+            debugTracer.Trace();
+            DebugSystem.Flush();
+        }
+
+        public static void Open()
+        {
+            // The error-report program is preferred. Only when it is absent is the log file itself
+            // started, which the shell opens with the program associated with its extension.
+            string Createrrorreport = AppEnvironment.GetCreateErrorReportProgramName();
+            if (File.Exists(Createrrorreport))
+            {
+                Process.Start(Createrrorreport);
+            }
+            else if (File.Exists(DebugSystem.FileName))
+            {
+                Process.Start(DebugSystem.FileName);
+            }
+        }
+    }
+
+    /// <summary>
     /// Handles exceptions from Application.ThreadException as well as those caught around
     /// Application.Run. It logs them and opens a report, then asks the user what to do. Only Abort,
     /// or a failure to show the dialog, marks the application aborted and exits the message loop;
@@ -854,24 +869,8 @@
             AppEnvironment.ApplicationAborted = false;
             try
             {
-                DebugTracer debugTracer = new DebugTracer();
-                debugTracer.WriteLine("Unhandeled Exception!");
-                debugTracer.Write(t.Exception);
-                debugTracer.Trace();
-                DebugSystem.Flush();
-                
-                string Createrrorreport = AppEnvironment.GetCreateErrorReportProgramName();
-                if (File.Exists(Createrrorreport))
-                {
-                    Process.Start(Createrrorreport);
-                }
-                else
-                {
-                    if (File.Exists(DebugSystem.FileName))
-                    {
-                        Process.Start(DebugSystem.FileName);
-                    }
-                }
+                CrashReport.Log(t.Exception);
+                CrashReport.Open();
             }
             catch
             {
